Syncing retail prices onto gift detail rows sends a separate query to AA_InventoryPrice for every row, so saving a voucher with many rows costs as many database round trips as it has rows. We want SyncInventoryUnitPriceList to need only a handful of queries however long the voucher is, and the ID clean-up it would lean on should cope with long lists too. Results must stay as they are: a matching price updates Price and Amount, while a missing or NULL price leaves both alone. A row lacking an inventory or a unit should simply keep its price.

SyncInventoryUnitPriceList loops over the detail rows, and inside the loop it builds a select on AA_InventoryPrice for that row's Idinventory and Idunit and runs it through findTable. The number of round trips therefore equals the number of rows. A voucher with 250 detail rows issues 250 queries, even when many of those rows name the same inventory.

This matters because the method sits on a working path. Both IntegralForGiftBp and IntegralForGiftService call it with the voucher's details, so the person working on the voucher probably waits for it. Each query is small, but the latency of each one adds up, and nothing in the loop body needs the result of an earlier row.

The natural fix is to collect the inventory IDs first, read their prices in bulk, and match the prices to the rows in memory. The class already has GetIdsList, which turns an ID array into quoted fragments that fit an IN list, and MemberUpgrade already uses it with a size of 100. I use the same size here, so 250 distinct inventories need three queries, with 100, 100 and 50 IDs.

I considered filtering on the pair inside SQL, with a long chain of OR conditions or a join to a list of values. Either would need new SQL-building code next to a helper that already does the chunking and, according to its role in this class, the escaping. Filtering on idinventory alone also returns prices for units that the voucher does not use, but an inventory probably has only a few units, so the surplus is small. A second IN list on idunit would multiply the chunks and still not express the pairing.

Matching then moves from the database to a dictionary, and the two must agree on equality. The key joins inventory and unit with a separator and the dictionary compares with OrdinalIgnoreCase, because IDs can differ in letter case between the DTO and the table. The IDs also lose trailing blanks before they are compared, since a SQL comparison normally ignores such padding. I assume that both ID columns convert to the same text as the DTO fields, which is worth confirming against the real column types.

The treatment of the price value has to stay exact. Today a row is updated only if a record exists and its RetailPriceNew is not DBNull. I therefore store the raw column value in the dictionary and do not convert it while loading. If I passed it through SqlTypeToDecimal early, a NULL price could become 0 and overwrite a price that is kept today.

Take a row with inventory A, unit U1, Price 10 and Quantity 4, where the table holds 12.5 for that pair. The present lines query the pair, set Price to 12.5 and Amount to 50. The new lines find the key for A and U1 in the dictionary and set the same two values. If a second row has A with unit U2 and a NULL price, both versions leave it untouched, but the present code spends two queries on these rows and the new code spends one.

If several records exist for one pair, the present code takes the first row of its result. I keep the first record seen for each key, which is the closest equivalent. Neither select has an order by, so the database never guaranteed which record comes first, and the pair is probably unique in that table anyway.

Blank IDs need a decision. Today a missing inventory or unit is compared as an empty literal, which either matches nothing or may fail, depending on the column type. In the new version such a row contributes no ID to the queries. Price records without a unit are also left out of the dictionary, because otherwise a record with a NULL idunit would share its key with a voucher row that has no unit, and the row would wrongly receive a price.

Reusing GetIdsList puts CheckIds on this path as well, and it does not scale with the input. For each ID it scans all earlier IDs, so 300 distinct IDs cost 44,850 string comparisons. It then copies the survivors while calling Contains on a list of removed indexes, which is another linear search per ID when there are many repeats. Repeats are likely here, since one inventory can appear on many rows.

I replace both passes with one, using a HashSet built on StringComparer.OrdinalIgnoreCase. Adding an ID succeeds only for its first occurrence, and that occurrence goes straight into the result list. Given A, a, a blank entry and B, the present lines record indexes 1 and 2 for removal and return A and B. The new lines skip the blank, reject a because A is already in the set, and return A and B in the same order. The comparison still uses the untrimmed text, so MemberUpgrade gets the same IDs as before.

CheckIds and GetIdsList stay instance methods, because MemberUpgrade calls GetIdsList on an object. The static price loader creates a MECommonHelper for the call, just as that caller does. Making the methods static would break the instance call, and a second static chunking routine would only duplicate the logic.

SyncInventoryRetailPriceNew keeps its own query, since it looks up a single pair and has nothing to batch. It also behaves differently: it reads the first row without checking the count and returns 0 for a NULL price. Routing it through the new lookup would tempt someone to change those results by accident. Only its comment changes, because it contrasts itself with the list version and should now describe that contrast correctly.

A test should pin the query count and the results together. With 250 rows on distinct inventories I would expect three calls to findTable, and with 250 rows that share one inventory a single call. The results should cover a matching price, a NULL price, a pair with no record, two units of one inventory, IDs that differ only in case, and rows without an inventory or unit. For CheckIds, the mix of A, a, blank and B, along with " A" beside "A", fixes the order and the untrimmed comparison.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for member-module vouchers: option checks, warehouse and retail-price sync for
  * gift detail rows, barcode generation, ID chunking into SQL fragments, and a local REST call that
- * resets caches. The barcode path reads the ReCreateBarCode option once and picks the detail rows
+ * resets caches. Prices for gift detail rows are loaded in batches of inventory IDs and matched to
+ * the rows in memory by inventory and unit.
+ * The barcode path reads the ReCreateBarCode option once and picks the detail rows
  * to process. It turns each chosen row into an attribute dictionary with ConvertToDetailDic and
  * sends the list, with the head dictionary from ConvertToHeadDic, to IInvBarCodeSolutionService.
  * The returned codes are written back by position. Every SQL string built here passes its values
@@ -41,6 +43,11 @@
 
     public partial class MECommonHelper
     {
+        /// <summary>
+        /// Largest number of inventory IDs placed in one IN list when retail prices are loaded.
+        /// </summary>
+        private const int RetailPriceBatchSize = 100;
+
         #region boolean判断
 
         /// <summary>
@@ -90,24 +97,21 @@
         /// <param name="sendDTOList"></param>
         public static void SyncInventoryUnitPriceList(IList<IntegralForGiftDetailDTO> sendDTOList)
         {
-            UFTable uFTable = new UFTable();
+            // All prices are loaded before the loop, so the number of queries depends on the number
+            // of distinct inventories and not on the number of rows.
+            Dictionary<string, object> retailPrices = LoadRetailPrices(sendDTOList);
             foreach (IntegralForGiftDetailDTO d in sendDTOList)
             {
-                // Runs one query per detail row, matching on both inventory and unit, with the
-                // values quote-escaped.
-                string selectSql = "select RetailPriceNew from AA_InventoryPrice where idinventory='" + EscapeSqlValue(d.Idinventory) + "' and idunit='" + EscapeSqlValue(d.Idunit) + "'";
-                uFTable = DBSessionFactory.getDBSession().findTable(selectSql);
+                string priceKey = GetRetailPriceKey(NormalizeId(d.Idinventory), NormalizeId(d.Idunit));
+                object retailPrice;
                 // Rows with no price record, or a NULL price, keep their existing Price and
                 // Amount.
-                if (uFTable.Count > 0)
-                {
-                    if (!(uFTable[0]["RetailPriceNew"] is DBNull))
-                    {
-                        d.Price = MECommonHelper.SqlTypeToDecimal(uFTable[0]["RetailPriceNew"]);
-                        // Amount is recomputed from the new price; for example, a price of 12.5
-                        // and a quantity of 4 give 50.
-                        d.Amount = d.Price * d.Quantity;
-                    }
+                if (retailPrices.TryGetValue(priceKey, out retailPrice) && !(retailPrice is DBNull))
+                {
+                    d.Price = MECommonHelper.SqlTypeToDecimal(retailPrice);
+                    // Amount is recomputed from the new price; for example, a price of 12.5
+                    // and a quantity of 4 give 50.
+                    d.Amount = d.Price * d.Quantity;
                 }
             }
         }
@@ -121,9 +125,75 @@
             UFTable uFTable = new UFTable();
             string selectSql = "select RetailPriceNew from AA_InventoryPrice where idinventory='" + EscapeSqlValue(Idinventory) + "' and idunit='" + EscapeSqlValue(Idunit) + "'";
             uFTable = DBSessionFactory.getDBSession().findTable(selectSql);
-            // Unlike SyncInventoryUnitPriceList, this reads the first row without checking the
-            // count; a NULL price is returned as 0 through SqlTypeToDecimal.
+            // Unlike SyncInventoryUnitPriceList, this queries a single inventory and unit pair and
+            // reads the first row without checking the count; a NULL price is returned as 0
+            // through SqlTypeToDecimal.
             return MECommonHelper.SqlTypeToDecimal(uFTable[0]["RetailPriceNew"]);
+        }
+
+        /// <summary>
+        /// Loads the retail prices of every inventory on the given rows. The result is keyed by
+        /// inventory and unit and holds the raw column value, so a NULL price stays DBNull.
+        /// </summary>
+        /// <param name="detailList"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> LoadRetailPrices(IList<IntegralForGiftDetailDTO> detailList)
+        {
+            // IDs may differ in letter case between the DTO and the table.
+            Dictionary<string, object> retailPrices = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            List<string> inventoryIds = new List<string>();
+            foreach (IntegralForGiftDetailDTO d in detailList)
+            {
+                string idinventory = NormalizeId(d.Idinventory);
+                // A row without an inventory or a unit cannot match a price record.
+                if (idinventory.Length == 0 || NormalizeId(d.Idunit).Length == 0)
+                {
+                    continue;
+                }
+                inventoryIds.Add(idinventory);
+            }
+
+            // GetIdsList removes repeated IDs and returns quoted, escaped fragments for an IN list.
+            IList<string> idFragments = new MECommonHelper().GetIdsList(inventoryIds.ToArray(), RetailPriceBatchSize);
+            foreach (string idFragment in idFragments)
+            {
+                // All units of the inventories are read; the unit is matched through the key.
+                string selectSql = "select idinventory, idunit, RetailPriceNew from AA_InventoryPrice where idinventory in (" + idFragment + ")";
+                UFTable uFTable = DBSessionFactory.getDBSession().findTable(selectSql);
+                for (int i = 0; i < uFTable.Count; i++)
+                {
+                    string idunit = NormalizeId(uFTable[i]["idunit"]);
+                    // A record without a unit must not match a row without a unit.
+                    if (idunit.Length == 0)
+                    {
+                        continue;
+                    }
+                    string priceKey = GetRetailPriceKey(NormalizeId(uFTable[i]["idinventory"]), idunit);
+                    // The first record of a pair wins.
+                    if (!retailPrices.ContainsKey(priceKey))
+                    {
+                        retailPrices.Add(priceKey, uFTable[i]["RetailPriceNew"]);
+                    }
+                }
+            }
+            return retailPrices;
+        }
+
+        /// <summary>
+        /// Builds the lookup key of one inventory and unit pair from normalized IDs.
+        /// </summary>
+        private static string GetRetailPriceKey(string idinventory, string idunit)
+        {
+            return idinventory + "|" + idunit;
+        }
+
+        /// <summary>
+        /// Converts an ID to text without trailing blanks; null and DBNull give an empty string.
+        /// </summary>
+        private static string NormalizeId(object id)
+        {
+            return Convert.ToString(id).TrimEnd();
         }
 
         private static string EscapeSqlValue(object value)
@@ -447,38 +517,24 @@
             // after Trim, and later entries equal to any earlier one ignoring case. For example,
             // A, a, a blank entry and B become A and B. Comparison uses the untrimmed text, so "
             // A" and "A" both stay.
-            IList<int> removeIndex = new List<int>();
+            // The set makes each duplicate check a single lookup, so long lists stay cheap.
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> newIds = new List<string>();
             //去掉重复的数值
             for (int i = 0; i < ids.Length; i++)
             {
                 //串中存在空值||尝试放到前边判断
                 if (string.IsNullOrEmpty(ids[i].Trim()))
                 {
-                    removeIndex.Add(i);
                     continue;
                 }
-                if (i == 0)
-                    continue;
-                for (int j = 0; j < i; j++)
-                {
-                    if (ids[i].Equals(ids[j], StringComparison.OrdinalIgnoreCase))
-                    {
-                        removeIndex.Add(i);
-                        break;
-                    }
-                }
-            }
-            string[] newIds = new string[ids.Length - removeIndex.Count];
-            int newIndex = 0;
-            for (int i = 0; i < ids.Length; i++)
-            {
-                if (!removeIndex.Contains(i))
-                {
-                    newIds[newIndex] = ids[i];
-                    newIndex++;
-                }
-            }
-            return newIds;
+                // Add returns false when an equal ID was kept earlier.
+                if (seenIds.Add(ids[i]))
+                {
+                    newIds.Add(ids[i]);
+                }
+            }
+            return newIds.ToArray();
         }
 
         /// <summary>
